A lane import asks for rules that nothing in the lane classes verifies. The effective and expiration dates should be yyyy-MM-dd, the requested arrival time HH:mm, and merged filter rules need at least two adjacent rows with the same flag, yet any text is accepted. The import code should be able to ask a filled lane for all such problems at once, each with its section, row, field and a readable message. An expiration before the effective date, child rows naming another lane and day-count rules without a whole number should be reported too. Imports that don't ask must behave as today.

The lane import classes state several rules that they never verify. LANE_EFFECT_TIME is a string with an ImportComment hint asking for yyyy-MM-dd, and its own summary says nothing in the class parses it. REQUEST_ARRIVAL_TIME has a DTOEdit attribute with an HH:mm time box, and its summary says the same about parsing and checking. MERGE_FLAG has a hint that at least two rows are needed and that they may not skip rows. These are instructions to the person filling in the sheet, and the properties behind them take any string.

The cause is partly the tool in use. An attribute such as Required looks at one field of one row. It can say that a cell must be filled, but a merge flag is only right or wrong in relation to the rows around it, and an expiration date only in relation to the effective date. The lane header is the natural owner of those questions, because it holds lane_detail and lane_assign_sp next to the rule list and so has every row in hand.

So I want one public method on LaneImportDTO, CheckImport, which walks the header and the three lists and returns what it finds. It returns a list and does not throw at the first problem, since someone correcting a sheet wants to see everything in one go. Each entry carries the lane, the section, the row number, the field and a message. The messages are in Chinese, like the import hints on these fields.

The obvious alternative is to implement IValidatableObject, as System.ComponentModel.DataAnnotations is already imported. I decide against it. The standard validator calls that interface by itself, so any code that validates these objects would start refusing lanes it accepts now, possibly at a moment when the codes are not converted yet. A method that has to be called leaves existing imports alone and lets the import code choose the moment.

Another route is to turn the strings into DateTime properties. That changes the type every reader of the class gets, and a bad cell would then fail during binding, with no say for this class in how it is reported. Keeping the strings and judging them on request is the compatible choice. I also make the result a method and not a property, because the import framework probably builds its columns from properties and a new one could turn up in the template.

For the formats I use DateTime.TryParseExact with the invariant culture and no style flags. Today a lane with LANE_EFFECT_TIME set to "2024/3/1" simply keeps that text. With the check, the same lane yields one entry with a null SECTION, ROW_NO 0, FIELD LANE_EFFECT_TIME and a message naming yyyy-MM-dd, while "2024-03-01" yields nothing. For the arrival time, "08:30" passes and "8:30" is reported, because HH wants two digits. That is strict, but it is what the time box format says.

A blank date or time is not reported. Neither the effective date nor the arrival time has a Required attribute, so an empty cell is a legitimate answer, and the format helper returns null for it without adding anything. The order check then relies on the comparison of two nullable dates being false when either side is null. A lane with only one date, or with one unreadable date, therefore gets no misleading extra entry about order. Equal dates are allowed, since only an expiration strictly earlier than the effective date is reported.

The merge flags need the most care. Take three rules flagged "组A", "组B", "组A". At present all three are accepted. I want row 2 reported because "组B" stands alone, and row 3 reported because "组A" resumes after a gap. Row 1 should stay quiet, since its flag does occur twice and the gap is already named at row 3. Remembering the last row of each flag gives the gap, and counting the rows with the same flag gives the lone row.

The two merge messages exclude each other for a given row, so one row never gets both. After a gap the remembered row moves on, which means "组A" on rows 1, 3 and 4 produces a single entry at row 3 and none at row 4. Blank flags are skipped, because a rule without a flag is just a rule that is not merged. The count scans the list for each flagged row, which is quadratic, but a lane probably has only a handful of filter rules and the plain form reads better.

OBJ_VALUE is optional in general, and I keep it so. The two query methods sdiff and ediff count days, though, and a rule of that kind with "abc" or with nothing in OBJ_VALUE cannot be evaluated. I accept digits only, so "3" passes while "-3" and "3.5" are reported; the direction is already expressed by the choice of method. This compares against the codes and not their labels, so the check has to run after the conversion, and I say so in the summary of CheckImport.

Every child row also has its own LANE_ID. The import probably groups rows by that key already, but the lists have public setters and can be filled by other code, and a row filed under the wrong lane would be easy to miss. The comparison is exact, including case. A blank LANE_ID on a row is left out here, because a missing key is a different problem from a contradicting one. The SP rows get only this check, as I have no other rule for them that I could defend.

For structure, each row class checks its own fields in an internal CheckRow, and the merge rule sits in the header class because it spans rows. A small internal collector holds the lane id, the list of entries and the two checks that are shared, so the row classes do not each build entries by hand. A list that has been set to null is treated as empty, since a lane without stops or rules has no rows to complain about. LaneMergeDTO, which OrmLaneMergeDTO keeps in a list, stays as it is.

Some comments stop being true and have to follow. The opening comment says that, apart from one constructor and two aliasing properties, the classes hold no logic. The summaries of the arrival time and the effective date say nothing parses them. The summary of OBJ_VALUE calls it the only rule field neither required nor hidden, although MERGE_FLAG has only a hint on it, so I replace that sentence with what the day-count methods expect.

Tests should pin a clean lane returning an empty list, the three-row flag example with its two entries at rows 2 and 3, and two adjacent equal flags passing. Dates of "2024-05-01" and "2024-04-01" should give exactly one entry, on LANE_EXPIRATION_TIME, and equal dates none. I also want a stop with a foreign LANE_ID to report section lane_detail and the right row, and an sdiff rule to be tried with "3" and with an empty value. What remains to be checked is where the import code should call this; until it does, nothing changes for it.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data-transfer classes for lanes: a lane header that holds three child lists
  * (filter rules, stop details and SP assignments), a filter-rule query shape, and a small merge
- * shape. Apart from one constructor and two aliasing properties, the classes hold no logic. Their
+ * shape. Apart from one constructor, two aliasing properties and the import check behind
+ * LaneImportDTO.CheckImport, which runs only when called, the classes hold no logic. Their other
  * behaviour comes from framework attributes such as Required, PrimaryKey, NotImport, DTOQuery,
  * ConvertValue and ImportComment. Every import class carries a required LANE_ID marked PrimaryKey,
  * so the header and its child rows share the same key field. Many visible _ID fields are paired
@@ -11,8 +12,10 @@
 using FENLARIA.Contract.ConvertValue.Configration;
 using FENLARIA.Contract.ConvertValue.RoleManage;
 using FENLARIA.Contract.ConvertValue.TMS7;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using static Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute;
 
@@ -117,8 +120,8 @@
         public string TIMELINESS_UOM { get; set; }
 
         /// <summary>
-        /// Kept as a string. The DTOEdit attribute asks for a time box formatted HH:mm, but nothing
-        /// in this class parses or checks the value.
+        /// Kept as a string. The DTOEdit attribute asks for a time box formatted HH:mm. The setter
+        /// takes any text; CheckRow reports a value that is not in that format.
         /// </summary>
         [DTOEdit("时效信息", CType = ControlType.TimeBox, DateTimeFormat = "HH:mm")] //时间的控件
         public string REQUEST_ARRIVAL_TIME { get; set; }
@@ -191,6 +194,16 @@
         [DataMember]
         [ConvertValue(typeof(IConvertAllDomain), "", false)]
         public string ASSIGN_DOMAIN { get; set; }
+
+        /// <summary>
+        /// Reports the problems of this stop. rowNo is its place in lane_detail, counted from 1.
+        /// </summary>
+        internal void CheckRow(LaneImportCheck check, int rowNo)
+        {
+            string section = nameof(LaneImportDTO.lane_detail);
+            check.CheckLaneId(section, rowNo, LANE_ID);
+            check.CheckFormat(section, rowNo, nameof(REQUEST_ARRIVAL_TIME), REQUEST_ARRIVAL_TIME, "HH:mm");
+        }
     }
 
     /// <summary>
@@ -236,6 +249,15 @@
 
         [DataMember]
         public decimal ASSIGN_WEIGHT { get; set; }
+
+        /// <summary>
+        /// Reports an SP row that names another lane. rowNo is its place in lane_assign_sp,
+        /// counted from 1.
+        /// </summary>
+        internal void CheckRow(LaneImportCheck check, int rowNo)
+        {
+            check.CheckLaneId(nameof(LaneImportDTO.lane_assign_sp), rowNo, LANE_ID);
+        }
     }
 
     /// <summary>
@@ -319,8 +341,9 @@
         public string LANE_TYPE { get; set; }
 
         /// <summary>
-        /// Held as a string. The yyyy-MM-dd format appears only as an ImportComment hint, and
-        /// nothing in this class parses it.
+        /// Held as a string. The ImportComment hint asks for yyyy-MM-dd, but the setter takes any
+        /// text; CheckImport reports another format here and in LANE_EXPIRATION_TIME, and an
+        /// expiration that lies before this date.
         /// </summary>
         [DataMember, ImportComment("格式为：yyyy-MM-dd")]
         public string LANE_EFFECT_TIME { get; set; }
@@ -436,6 +459,71 @@
         public List<LaneDetailImportDTO> lane_detail { get; set; }
 
         public List<LaneAssignSpImportDTO> lane_assign_sp { get; set; }
+
+        /// <summary>
+        /// Checks what the attributes on single fields do not cover: text formats, the order of the
+        /// two dates, merge flags, day counts and child rows that name another lane. Returns one
+        /// entry per problem, or an empty list. Call it after the codes have been converted.
+        /// </summary>
+        public List<LaneImportIssueDTO> CheckImport()
+        {
+            LaneImportCheck check = new LaneImportCheck(LANE_ID);
+            List<LaneRuleImportDTO> rules = lane_filter_rule ?? new List<LaneRuleImportDTO>();
+            List<LaneDetailImportDTO> details = lane_detail ?? new List<LaneDetailImportDTO>();
+            List<LaneAssignSpImportDTO> sps = lane_assign_sp ?? new List<LaneAssignSpImportDTO>();
+
+            DateTime? effect = check.CheckFormat(null, 0, nameof(LANE_EFFECT_TIME), LANE_EFFECT_TIME, "yyyy-MM-dd");
+            DateTime? expiration = check.CheckFormat(null, 0, nameof(LANE_EXPIRATION_TIME), LANE_EXPIRATION_TIME, "yyyy-MM-dd");
+            // false when either date is blank or unreadable
+            if (expiration < effect)
+            {
+                check.Add(null, 0, nameof(LANE_EXPIRATION_TIME), "失效日期不能早于生效日期");
+            }
+
+            CheckMergeFlags(check, rules);
+            for (int i = 0; i < rules.Count; i++)
+            {
+                rules[i].CheckRow(check, i + 1);
+            }
+            for (int i = 0; i < details.Count; i++)
+            {
+                details[i].CheckRow(check, i + 1);
+            }
+            for (int i = 0; i < sps.Count; i++)
+            {
+                sps[i].CheckRow(check, i + 1);
+            }
+            return check.Issues;
+        }
+
+        /// <summary>
+        /// Rows with the same merge flag must be at least two and must follow each other directly.
+        /// </summary>
+        private static void CheckMergeFlags(LaneImportCheck check, List<LaneRuleImportDTO> rules)
+        {
+            string field = nameof(LaneRuleImportDTO.MERGE_FLAG);
+            Dictionary<string, int> lastRows = new Dictionary<string, int>();
+            for (int i = 0; i < rules.Count; i++)
+            {
+                string flag = rules[i].MERGE_FLAG;
+                if (string.IsNullOrWhiteSpace(flag))
+                {
+                    continue;
+                }
+
+                int rowNo = i + 1;
+                int lastRow;
+                if (lastRows.TryGetValue(flag, out lastRow) && lastRow != rowNo - 1)
+                {
+                    check.Add(nameof(lane_filter_rule), rowNo, field, "合并标识相同的行必须相邻");
+                }
+                else if (rules.FindAll(rule => rule.MERGE_FLAG == flag).Count == 1)
+                {
+                    check.Add(nameof(lane_filter_rule), rowNo, field, "至少两行数据才能合并");
+                }
+                lastRows[flag] = rowNo;
+            }
+        }
     }
 
     /// <summary>
@@ -456,6 +544,7 @@
         /// <summary>
         /// The hint says rows can be merged only in groups of at least two adjacent rows, and the
         /// rows to merge must hold the same value in this column, such as a group label.
+        /// LaneImportDTO.CheckImport reports flags that break this rule.
         /// </summary>
         [ImportComment("至少两行数据才能合并，且不能跨行，例如行1和行2要合并，则此列值必须相同，如填“组A”等。")]
         public string MERGE_FLAG { get; set; }
@@ -483,9 +572,107 @@
         public string QUERY_METHOD { get; set; }
 
         /// <summary>
-        /// The comparison value is the only rule field that is neither required nor hidden.
+        /// The comparison value. It may be blank in general, but the query methods sdiff and ediff
+        /// count days and need a whole number here, which CheckRow verifies.
         /// </summary>
         public string OBJ_VALUE { get; set; }
+
+        /// <summary>
+        /// Reports the problems of this rule alone. rowNo is its place in lane_filter_rule,
+        /// counted from 1.
+        /// </summary>
+        internal void CheckRow(LaneImportCheck check, int rowNo)
+        {
+            string section = nameof(LaneImportDTO.lane_filter_rule);
+            check.CheckLaneId(section, rowNo, LANE_ID);
+
+            int days;
+            bool countsDays = QUERY_METHOD == "sdiff" || QUERY_METHOD == "ediff";
+            if (countsDays && !int.TryParse(OBJ_VALUE, NumberStyles.None, CultureInfo.InvariantCulture, out days))
+            {
+                check.Add(section, rowNo, nameof(OBJ_VALUE), "查询方式为几天前或几天后时，对象值必须为整数天数");
+            }
+        }
+    }
+
+    /// <summary>
+    /// One problem found by LaneImportDTO.CheckImport, with the place it comes from.
+    /// </summary>
+    public class LaneImportIssueDTO
+    {
+        public string LANE_ID { get; set; }
+
+        /// <summary>
+        /// Name of the child list that holds the row, or null for the lane header.
+        /// </summary>
+        public string SECTION { get; set; }
+
+        /// <summary>
+        /// Place of the row in that list, counted from 1, or 0 for the lane header.
+        /// </summary>
+        public int ROW_NO { get; set; }
+
+        public string FIELD { get; set; }
+
+        public string MESSAGE { get; set; }
+    }
+
+    /// <summary>
+    /// Collects the problems of one lane and holds the checks its header and rows share.
+    /// </summary>
+    internal class LaneImportCheck
+    {
+        private readonly string laneId;
+
+        public LaneImportCheck(string laneId)
+        {
+            this.laneId = laneId;
+            this.Issues = new List<LaneImportIssueDTO>();
+        }
+
+        public List<LaneImportIssueDTO> Issues { get; private set; }
+
+        public void Add(string section, int rowNo, string field, string message)
+        {
+            Issues.Add(new LaneImportIssueDTO
+            {
+                LANE_ID = laneId,
+                SECTION = section,
+                ROW_NO = rowNo,
+                FIELD = field,
+                MESSAGE = message
+            });
+        }
+
+        /// <summary>
+        /// Reports a row whose LANE_ID contradicts the header. A blank one is left to Required.
+        /// </summary>
+        public void CheckLaneId(string section, int rowNo, string rowLaneId)
+        {
+            if (!string.IsNullOrWhiteSpace(rowLaneId) && rowLaneId != laneId)
+            {
+                Add(section, rowNo, "LANE_ID", "路线ID与所属线路不一致");
+            }
+        }
+
+        /// <summary>
+        /// Returns the parsed value, or null when it is blank or, after reporting it, unreadable.
+        /// </summary>
+        public DateTime? CheckFormat(string section, int rowNo, string field, string value, string format)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            Add(section, rowNo, field, "格式必须为：" + format);
+            return null;
+        }
     }
 
     /// <summary>
